The rotate-objects prompt of the polar array accepts only an exact upper-case "Y" or "N". Typing "y", "n", "yes" or "no" is rejected with an error. Any case and the full words should be accepted. The stored answer should still be a plain "Y" or "N".

At the polar rotate-objects prompt (askLevel 9 with RorP "P"), GetComnandErr allows only an object snap name, an empty entry, "Y", "N" or "CANCEL". Anything else gets the POINTOROPTIONKEYWORDREQUIRED message. Typed text probably reaches this method as the user entered it, so a lower-case "y" or the word "yes" is treated as an error. The user has to retype it. Once an answer passes, PosCommandString copies the raw cmdStr into YorN. SetCopyYN then hands YorN on as rotateObjStr to CmdArrayPolar, which probably expects exactly "Y" or "N".

Two places need to agree. The validator should accept "Y", "N", "YES" and "NO" whatever the case, after trimming. PosCommandString should store a normalised value and never the raw text: the upper-case first letter of the trimmed answer. Normalising in PosCommandString, and not in the validator, matters because GetComnandErr cannot change the string its caller keeps. PosCommandString is where YorN is written, posted and echoed. The empty entry and "CANCEL" are still compared on the raw string. So Enter still keeps the previous answer, a single space is still rejected as before, and the CANCEL path is untouched. extraCmd still receives the raw entry, which is fine because no step compares it with Y or N.

Examples. Typing "yes" today returns the keyword-required text and leaves YorN as it was. With the change it passes, YorN becomes "Y", "Y" is posted and echoed, and the command string is closed. Typing "n" gives "N". Typing "maybe" is still rejected with the same message. An exact "Y" behaves as before, so the existing polar test that answers "Y" keeps working.

A test should cover "y", "Yes", "no" and "N" at the rotate prompt, checking the value that ends up in the polar array call. It should also check that "maybe" is still refused and that Enter keeps the default "Y". No other prompt changes. The mode prompt's R/P handling is left as it is.

@@ -1413,8 +1413,9 @@
 					else if(cmdStr!="")
 					{
 						// Enter keeps the previous "Y" or "N", which is posted and echoed before
-						// the command string is closed.
-						YorN = cmdStr;
+						// the command string is closed. Any accepted answer is stored as its
+						// upper-case first letter, so "yes" and "n" become "Y" and "N".
+						YorN = cmdStr.Trim().ToUpper().Substring(0,1);
 					
 					}
 					if(isRightClick==true)
@@ -1640,8 +1641,10 @@
                 }
                 else if (this.askLevel == 9 && RorP == "P")
                 {
-                    // Only "Y", "N", Enter or CANCEL answer the rotate-objects prompt.
-                    if (cadCmd == "" || cadCmd == "Y" || cadCmd == "N" || cadCmd == "CANCEL")
+                    // "Y", "N", "YES" or "NO" in any case, Enter or CANCEL answer the
+                    // rotate-objects prompt.
+                    string ynAnswer = cadCmd.Trim().ToUpper();
+                    if (cadCmd == "" || cadCmd == "CANCEL" || ynAnswer == "Y" || ynAnswer == "N" || ynAnswer == "YES" || ynAnswer == "NO")
                     {
                         return "OK";
                     }
